A workflow's wkf_tipo says whether it is meant for individuals, entities or both, but the record cannot answer the obvious question: does this workflow apply to a contact of a given type? Code that needs to know has to interpret the letter itself. The message helper does so ignoring letter case, while wkf_tipoext shows nothing for a lowercase code.

Let a workflow say whether it covers a contact type, in either letter case, with a missing or unknown workflow code covering nobody. wkf_tipoext should read codes the same way, so "e" shows "Entidade". Stored codes must not change.

The record holds its audience as a single letter in wkf_tipo, and the only thing it does with that letter is turn it into display text through wkf_tipoext. The three known codes, "A", "I" and "E", become "Ambos", "Individuo" and "Entidade". Everything else falls to the default branch and gives an empty string. Nothing on the class says what the code means for a particular contact, which is the whole reason the field exists.

That gap pushes the rule outwards. The message helper already checks whether the uppercased wkf_tipo is "A" or equals the contact type, so it carries its own copy of what "A" means and its own view of letter case. That view disagrees with the switch in wkf_tipoext, which compares exactly: a workflow stored with "a" is treated there as applying to both kinds, yet its display text here is blank. Any further place that needs the answer would have to pick one of the two readings.

I want the class to own the rule, so I add a public method, AplicaSeAoTipo, which takes the contact's type code and returns a bool. A method suits this better than another property, because the answer depends on an argument. It also adds no data member to a record that is otherwise made of get and set properties, so anything that walks its properties finds the same set as before.

Both readers must understand the code in the same way, otherwise I only move the disagreement inside the class. I put the letter-case handling in one small private helper, NormalizaTipo, and let both wkf_tipoext and the new method go through it. The three letters become private constants, since two switches now depend on them and a mistyped literal in one would be easy to miss. The alternative of uppercasing in the wkf_tipo setter would be shorter, but it would change the value that is read back and possibly saved, and the stored codes have to stay as they are.

For the uppercasing I use ToUpperInvariant rather than ToUpper. One of the codes is "I", and under a Turkish culture the lowercase "i" uppercases to a dotted capital that does not equal "I". An individual's workflow would then stop matching depending on the machine's regional settings. The codes are fixed identifiers and not words in some language, so the invariant form is the right one.

Some values show the difference. With wkf_tipo set to "e", wkf_tipoext gives an empty string today because no case equals lowercase "e"; with the new lines the code is normalised to "E" and the text is "Entidade". With "E" the text is "Entidade" before and after. For the new question, a workflow with "e" asked about "E" answers true and asked about "I" answers false, while a workflow with "a" answers true for either one.

The edges need a decision. A null wkf_tipo stays null through the helper, reaches the default branch in both switches, and so gives an empty text and false. An unlisted code such as "X" also gives false, even when the contact type passed in is "X" too: the class has no meaning for that code, and the blank display text already says so. A workflow for both returns true whatever the argument is, including null, which matches the meaning the message helper gives to "A". For "I" and "E", a null contact type simply does not match.

The comments have to follow. The summary on wkf_tipoext uses lowercase "e" as its example of a code that yields an empty string, which becomes false, so it now says that both cases give "Entidade" and takes "X" as the unlisted example. The comment at the top of the file gains a sentence about the new method and the shared handling of case. I leave the message helper alone: switching it over would also make its comparison ignore the case of the contact type and would tolerate a null workflow code, and that deserves its own look.

Tests should pin the display text for "A", "I" and "E" in both cases, plus the empty string for null and "X". For the new method they should cover the both-kinds workflow against each type and null, each single-kind workflow against its own type and the other, mixed case on either side, and false for a null or unlisted workflow code. One test that reads wkf_tipo after both calls and still finds "e" would guard the promise that the stored code is untouched, and one run under a Turkish culture with "i" would protect the invariant comparison.

@@ -1,7 +1,9 @@
 /*
  * A workflow record whose constructor starts both child collections as empty HashSets, so callers
  * can add to them without a null check. wkf_tipoext turns the one-letter wkf_tipo code into
- * display text and ignores any value assigned to it. NotMapped keeps the class out of database
+ * display text and ignores any value assigned to it. AplicaSeAoTipo tells whether the workflow
+ * covers a given contact type. Both accept the code in either letter case and leave wkf_tipo as
+ * it was stored. NotMapped keeps the class out of database
  * mapping, and its metadata points to an empty nested class, so no extra annotations apply.
  */
 using System;
@@ -15,6 +17,11 @@
     [NotMapped]
     public class spoworkflow
     {
+        // Codes that wkf_tipo can hold, in the form NormalizaTipo returns them.
+        private const string TipoAmbos = "A";
+        private const string TipoIndividuo = "I";
+        private const string TipoEntidade = "E";
+
         public spoworkflow()
         {
             // Only the two collections are created here; spoconfmailsms1 stays null until it is
@@ -54,20 +61,20 @@
         public virtual ICollection<spocontactos> spocontactos { get; set; }
 
         /// <summary>
-        /// The setter discards its value, so the getter always reflects wkf_tipo: "E" gives
-        /// "Entidade", and null or an unlisted code such as lowercase "e" gives an empty string.
+        /// The setter discards its value, so the getter always reflects wkf_tipo: "E" or "e" gives
+        /// "Entidade", and null or an unlisted code such as "X" gives an empty string.
         /// </summary>
         public string wkf_tipoext
         {
             get
             {
-                switch (this.wkf_tipo)
+                switch (NormalizaTipo(this.wkf_tipo))
                 {
-                    case "A":
+                    case TipoAmbos:
                         return "Ambos";
-                    case "I":
+                    case TipoIndividuo:
                         return "Individuo";
-                    case "E":
+                    case TipoEntidade:
                         return "Entidade";
                     default:
                         return "";
@@ -76,6 +83,32 @@
             set { }
         }
 
+        /// <summary>
+        /// Tells whether this workflow applies to a contact of the given type ("I" or "E", in
+        /// either letter case). A workflow for both applies to every contact; one whose code is
+        /// null or unlisted applies to none.
+        /// </summary>
+        public bool AplicaSeAoTipo(string tipoContacto)
+        {
+            string tipo = NormalizaTipo(this.wkf_tipo);
+            switch (tipo)
+            {
+                case TipoAmbos:
+                    return true;
+                case TipoIndividuo:
+                case TipoEntidade:
+                    return NormalizaTipo(tipoContacto) == tipo;
+                default:
+                    return false;
+            }
+        }
+
+        // Invariant, so that "i" matches "I" whatever the current culture is.
+        private static string NormalizaTipo(string codigo)
+        {
+            return codigo == null ? null : codigo.ToUpperInvariant();
+        }
+
         public class Spoworkflowextended
         {
         }
